Unattended installs of the backup utility take the connection as the first command-line argument, and that argument must be the full connection JSON typed inline. On Windows this means escaping every double quote, which is fragile in scripts and shortcuts. A path to a JSON file on disk is not accepted. A blank first argument still bypasses the connection dialog and reaches the crypto conversion with nothing usable. The installer should accept either inline JSON or the path of a JSON file. A blank argument should behave like no argument. A missing or empty file should fail with a clear message before any installation step runs.

Today `ExecutarEtapas` decides between two sources for the connection. If `Argumentos` is non-null and non-empty, it calls `TratarArgumentos`, which hands `Argumentos[0]` straight to `UtilCriptografia.ConverterJsonParaArquivoCripto`. Otherwise it shows the `ConexaoDeInstalacao` dialog and throws `TabelaDeErros.OperacaoCancelada` if the user does not go on. Either way, the configuration screen follows, and only then does `VerificarEtapas` run. The whole argument path therefore assumes the first argument is already JSON text.

That assumption is the weakness. Passing a JSON object on a Windows command line means escaping each inner double quote, and different launchers, batch files and shortcut targets treat those quotes differently. Anyone who writes the connection into a file and passes its path gets that path handed to the JSON converter, which probably fails deep inside the crypto utility with a parse error that says nothing about the real cause. A second gap is the check on the array: `Argumentos.Length > 0` is true for an array holding one empty or whitespace string. That happens easily when a script expands an unset variable, and the dialog is then silently skipped.

The fix I want keeps inline JSON working exactly as before and also accepts a file path. The argument is trimmed. If it opens with `{` or `[`, it is inline JSON and goes to the converter unchanged, because a file path never starts with those characters. Anything else is treated as a path. Surrounding double quotes are stripped, since some launchers keep them. The file must exist. Its content is read with `File.ReadAllText`, which also copes with a byte-order mark, and then trimmed. If the file does not exist, I throw `FileNotFoundException` with a Portuguese message and the path. If the file is empty, I throw `InvalidDataException` naming the file. Both types come from `System.IO`, so that namespace has to be imported.

I considered a prefix convention such as `@caminho` to mark a file argument. That adds syntax users must learn, and the brace test already separates the two cases unambiguously. I also considered falling back to the dialog when the path does not exist. That would hide a typo in an unattended script behind a window nobody is watching, so failing loudly is better. The error comes from `TratarArgumentos`, which runs before the configuration screen and before `VerificarEtapas`. No step, including the download or the MSI install, starts on a bad argument.

For the blank case, I move the decision into a small private method, `PossuiArgumentoDeConexao`. It keeps the existing null and length checks and adds `!string.IsNullOrWhiteSpace(Argumentos[0])`. A blank first argument now falls through to the dialog, just like a null or empty array, and the comment above the `if` has to say so. The comment inside `TratarArgumentos` about only the first argument being used stays true: later arguments are still ignored.

The header comment of the class says the first argument is turned into the crypto file. It must now say that the argument may be inline JSON or a path to a JSON file, and that a blank one counts as absent. The comment on `VerificarEtapas` running only after the arguments are handled and the configuration screen is confirmed remains accurate.

Consider a few examples. With `{"Servidor":"srv","Banco":"bkp"}` as `Argumentos[0]`, the present code passes that exact string to the converter. The new code sees the leading brace and passes the same original string, so the result is identical. With `C:\instalacao\conexao.json`, the present code passes the literal path text to the converter, which is not JSON. The new code reads the file and passes its trimmed content. With `"   "`, the present code skips the dialog and sends three spaces to the converter. The new code shows the connection dialog instead. With a path to a file that does not exist, the new code throws `FileNotFoundException` carrying that path before the configuration screen appears.

There are edge cases to keep in mind. A relative path resolves against the current directory, which is the usual expectation for command-line tools. A path wrapped in quotes after trimming is unwrapped before the existence check. A file containing only whitespace counts as empty. I return the original argument rather than the trimmed one for inline JSON, so the converter sees byte for byte what it sees today. I do not validate the JSON myself, because the converter already owns that format, and duplicating its parsing here would risk diverging from it.

The caller in `UtilitarioBackupJRServico` builds the installer with `new InstaladorBackupJRServico(Argumentos)`. The constructor and the public `Argumentos` property keep their signatures, so that call compiles and behaves as before for inline JSON. The step list, `EhParaExecutarEtapas` and the screens are untouched.

Tests should pin down several things. Inline JSON must reach the converter unchanged, including leading whitespace. A file path, with and without surrounding quotes, must yield the file's trimmed content. A missing file must raise `FileNotFoundException` with the path in `FileName`. An empty or whitespace-only file must raise `InvalidDataException`. A blank first argument must lead to the dialog path rather than to `TratarArgumentos`. Because `ObterJsonDoArgumento` is static and takes only a string, the parsing rules can be exercised without any form being shown.

@@ -1,6 +1,7 @@
 /*
  * Installs the backup utility after collecting a connection and a backup configuration. When
- * command-line arguments are given, the first one is turned into the crypto file; otherwise a
+ * command-line arguments are given, the first one, either inline JSON or the path of a JSON file,
+ * is turned into the crypto file; a blank first argument counts as no argument. Otherwise a
  * connection dialog is shown and must be confirmed. The configuration screen is shown in both
  * cases, and cancelling either screen throws OperacaoCancelada before any step runs. The steps
  * then download and unpack the package, copy the connection file, install Setup.msi and start the
@@ -13,6 +14,7 @@
 using JRUtilitariosDeInstalacao.Subdominio.JRBackup.Apresentacao;
 using JRUtilitariosDeInstalacao.Subdominio.JRBackup.Dominio.Entidades;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using UtilTratarErros.Dominio.Constantes;
 using static JRUtilitariosDeInstalacao.Subdominio.JRBackup.Dominio.Constantes.ConstantesJRBackupUtilitario;
@@ -41,9 +43,9 @@
         {
             ConexaoDeInstalacao viewConncexao = new ConexaoDeInstalacao("", "", true);
             TelaConfiguracaoBackup telaConfiguracao = new TelaConfiguracaoBackup();
-            // A null or empty array falls through to the dialog, so only a non-empty array skips
-            // it.
-            if (Argumentos != null && Argumentos.Length > 0)
+            // A null or empty array, or a blank first argument, falls through to the dialog, so
+            // only a usable first argument skips it.
+            if (PossuiArgumentoDeConexao())
             {
                 TratarArgumentos();
             }
@@ -61,10 +63,39 @@
             VerificarEtapas();
         }
 
+        private bool PossuiArgumentoDeConexao()
+        {
+            return Argumentos != null && Argumentos.Length > 0 && !string.IsNullOrWhiteSpace(Argumentos[0]);
+        }
+
         private void TratarArgumentos()
         {
             // Only the first argument is used; any others are ignored.
-            UtilCriptografia.ConverterJsonParaArquivoCripto(Argumentos[0]);
+            string json = ObterJsonDoArgumento(Argumentos[0]);
+            UtilCriptografia.ConverterJsonParaArquivoCripto(json);
+        }
+
+        /// <summary>
+        /// Accepts the connection either as inline JSON or as the path of a file holding it, since
+        /// passing JSON on the command line forces awkward quoting of every double quote.
+        /// </summary>
+        private static string ObterJsonDoArgumento(string argumento)
+        {
+            string valor = argumento.Trim();
+            // Inline JSON always opens with a brace or a bracket, which a file path never does.
+            if (valor.StartsWith("{") || valor.StartsWith("["))
+                return argumento;
+
+            string caminho = valor.Trim('"');
+            if (!File.Exists(caminho))
+                throw new FileNotFoundException(
+                    "O argumento informado não é um JSON de conexão nem um arquivo existente.", caminho);
+
+            string conteudo = File.ReadAllText(caminho).Trim();
+            if (string.IsNullOrEmpty(conteudo))
+                throw new InvalidDataException($"O arquivo de conexão '{caminho}' está vazio.");
+
+            return conteudo;
         }
 
         public override List<EtapaUtilitario> ObterListaDeEtapas()
